The lever arm steel shear check can look satisfied when the anchor has no usable resistance. A partial factor of 0 gives an infinite capacity and a DCR of 0, a negative resistance gives a negative DCR, and zero resistance with no demand gives NaN. In these cases the capacity should be 0 and the DCR infinite under any load, or 0 without load. Ordinary results must stay as they are.

The check divides VarVRKs by VarGammaMsV to get the design strength, then divides the demand by that strength and rounds to six places. Both divisions are on doubles, so nothing throws when an input is out of range, and the odd value simply travels on. The existing comment even says that a gamma of 0 makes the capacity infinite and the DCR 0. That is the wrong direction for a safety check: a missing partial factor reads as an anchor with unlimited strength. Since a DCR of exactly 1 is described as valid, anything below it looks like a pass as well.

Some values show it. With VarVRKs at 22.5, a gamma of 1.5 and a demand of 6, the strength is 15 and the DCR 0.4, which is right and has to stay. With gamma 0 the strength is infinite and the DCR 0; I want a strength of 0 and an infinite DCR. With VarVRKs at -3 and gamma 1.5, the strength is -2 and the DCR -3, which also passes as below 1. A negative VarVRKs probably arises when tension has used up more than the bending resistance, though whether the helper behind VarMRKs already stops at zero still has to be checked. The guard is sound either way.

I put the rule on the strength first: if either the characteristic resistance or the partial factor is zero or less, the design strength is 0. The ratio then has one special case, a strength of 0. Any non-zero demand gives positive infinity, which is what a positive demand over a zero strength already gives today, so no new kind of value enters the result. No demand gives 0, where 0 over 0 gives NaN at present. Testing for a non-zero demand also keeps a negative demand from turning into minus infinity.

I considered throwing on a bad gamma instead, but the present code deliberately lets the calculation finish, and an exception would probably cost the user the other values of this check. Substituting a gamma of 1 would be worse, because it invents a safety factor and hides the missing one. Capping only the DCR would leave an infinite or negative capacity, which probably ends up in the result beside it. The characteristic resistance itself I leave alone, so its value still shows why the capacity is 0.

Tests should pin the ordinary 0.4 case, gamma 0 with a demand of 6, a negative resistance with the same demand, and zero resistance both with and without demand. Anyone who displays or stores the DCR will now meet infinity in cases that used to give 0 or a negative number, so it is worth checking that they cope with it. The comment about gamma 0 becomes false and has to say what happens now.

@@ -116,13 +116,12 @@
 
                 VarVRKs = GeneralRequirements.CENCompute737(VarAlphaM, VarMRKs, VarA3);
 
-                // A gamma of 0 here makes the capacity infinite and the DCR 0 rather than
-                // throwing.
+                // A gamma of 0 here leaves no usable capacity, so a loaded anchor fails the check.
                 VarGammaMsV = design.Anchor.Attributes.GammaVSteel;
-                double VarSteelDesignStrength = VarVRKs / VarGammaMsV;
+                double VarSteelDesignStrength = ComputeDesignStrength(VarVRKs, VarGammaMsV);
 
                 // For a demand of 6 and a capacity of 15, the DCR is 0.4.
-                VarDCR = Math.Round(v_ED_Steel / VarSteelDesignStrength, 6, MidpointRounding.AwayFromZero);
+                VarDCR = ComputeDCR(v_ED_Steel, VarSteelDesignStrength);
 
                 //Set values into result class object
                 result.AlphaM = VarAlphaM;
@@ -154,6 +153,32 @@
         }
 
         /// <summary>
+        /// Design strength from the characteristic resistance and the partial factor. It is 0 when
+        /// either of them is zero or negative.
+        /// </summary>
+        private static double ComputeDesignStrength(double vRKs, double gammaMsV)
+        {
+            if (vRKs <= 0 || gammaMsV <= 0)
+            {
+                return 0;
+            }
+            return vRKs / gammaMsV;
+        }
+
+        /// <summary>
+        /// Demand over capacity, rounded to 6 decimals. Without capacity any load gives an infinite
+        /// DCR, and no load gives 0.
+        /// </summary>
+        private static double ComputeDCR(double demand, double capacity)
+        {
+            if (capacity == 0)
+            {
+                return demand == 0 ? 0 : double.PositiveInfinity;
+            }
+            return Math.Round(demand / capacity, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes the verdict to the design itself rather than to result, and a DCR of exactly 1
         /// counts as valid.
         /// </summary>
